The error cases in the AppInstSettings tests only check the exception type. Nothing shows that a rejected INI flag leaves the property untouched, or that the values loaded earlier survive the failed load. Nothing shows that the exception for a row missing a column says which column is missing. These are the behaviours someone relies on when a configuration or query is wrong, so the tests should pin them down.

Two tests cover error paths. LoadDataFromIniFile_FlagsAreNumbersAndMissingKeysKeepValues loads section A, then asserts that loading section B, which holds LogToConsole = true, throws FormatException. LoadData_NeedsEveryColumnAndKeepsValuesForNulls asserts that LoadData on a row with only an AppName column throws ArgumentException. Both stop at the exception type. A FormatException could be thrown after the property had been half-written. An ArgumentException could come from anywhere and carry a useless message. The tests would still pass in both cases.

For the INI case, the weak spot is that LogToConsole is preset to true and section B also says true. Even if the bad word somehow reached the property, the value would look the same. I want the preset flipped to false just before the failing load. Then I assert it is still false afterwards, and that LogToFile (false) and LogToDb (true) from section A are unchanged. Today a broken implementation that stored a partly parsed value would go unnoticed. After this change it fails. I capture the exception with Assert.Throws, as before, so no check is loosened.

For the DataRow case, the existing partial table lacks almost every column. So the message names whichever column LoadData happens to read first, which is too loose to assert. I build a second table with TableWithEveryColumn and remove only the LogLevel column. Every other cell is DBNull, and those cells are skipped per the existing comment about null cells. So the first column LoadData cannot find is probably LogLevel. The DataRow string indexer throws ArgumentException with a message of the form "Column 'LogLevel' does not belong to table", so asserting that the message contains "LogLevel" is grounded in standard library behaviour. It also guards against a future wrapper that swallows the column name. I considered asserting the ParamName instead. The indexer does not set it to the column name, though, so the message is the right thing to check.

Under the present tests, a row missing only LogLevel is never tried at all. Under the new test it must throw ArgumentException naming LogLevel. For the INI input, the present test accepts any state of LogToConsole after the failure. The new one requires false, the value set just before the call. The comment above the partial-table assertion also needs to say that the message names the missing column.

One edge case is that removing a column from TableWithEveryColumn's result relies on the columns being named exactly after the properties, which that helper guarantees. The row is added to the table before loading so it matches how the other rows in the file are used.

@@ -70,7 +70,15 @@
             Assert.Equal(false, settings.LogToFile);
             Assert.Equal(true, settings.LogToDb);
             Assert.Equal(true, settings.LogToConsole);
-            Assert.Throws<FormatException>(() => settings.LoadDataFromIniFile(data, "B"));
+
+            // Flip the preset so a leaked value would be visible: the rejected word must not
+            // reach LogToConsole, and the values loaded from section A must survive the failure.
+            settings.LogToConsole = false;
+            FormatException error = Assert.Throws<FormatException>(() => settings.LoadDataFromIniFile(data, "B"));
+            Assert.IsType<FormatException>(error);
+            Assert.Equal(false, settings.LogToConsole);
+            Assert.Equal(false, settings.LogToFile);
+            Assert.Equal(true, settings.LogToDb);
         }
 
         [Fact]
@@ -105,6 +113,15 @@
             // A row that lacks a property column makes LoadData throw ArgumentException, whereas
             // the constructor skips absent columns.
             Assert.Throws<ArgumentException>(() => new AppInstSettings().LoadData(partial.Rows[0]));
+
+            // With only LogLevel missing, the exception message must name that column so a
+            // broken query or table can be traced to the absent field.
+            DataTable missingOne = TableWithEveryColumn();
+            missingOne.Columns.Remove("LogLevel");
+            DataRow incomplete = missingOne.NewRow();
+            missingOne.Rows.Add(incomplete);
+            ArgumentException missing = Assert.Throws<ArgumentException>(() => new AppInstSettings().LoadData(incomplete));
+            Assert.Contains("LogLevel", missing.Message);
 
             DataTable dt = TableWithEveryColumn();
             DataRow dr = dt.NewRow();
